Several checks on the clock and mail stores can pass while the store does the wrong thing. Some assert that a row is absent without showing it was ever there. Others give the store nothing that would reveal a change to other fields or rows, and the unsent-mail order also matches plain subject order. The April period never meets a mail from just before it, and modifying an off-line clock is not covered. Tighten these tests so that each passes only when the store behaves as its comments say, without dropping anything checked today.

The common fault is that a check is weaker than the comment beside it. The comments promise that only the state changes, that nothing beyond the bounds is returned, and that unsent mail comes ordered by attempts. The data fed to the store often cannot tell a correct store from a broken one, so a regression would slip through with every assertion still true. The fix belongs in the inputs and the comparisons, since nothing here shows the stores themselves to be wrong.

The clearest case is abmRelojEstado. The test reads the clock into norte, sets Estado to 0, hands the whole object back and then checks that Nombre is still "T-Norte". But norte carries that very name, so a store that rewrote every column would write "T-Norte" over "T-Norte" and pass. The comment says only the state changes, and this input cannot disprove it.

I pass a Reloj holding just the id and Estado 0. Under a full rewrite the name would come back empty and the port probably 0, and the comparison would fail. Under a state-only update the clock still reads "T-Norte", "10.0.0.9", "uuid-T-Norte", 4370, now with state 0, and I compare all five instead of the name alone. Giving norte a different name would also work, but it would expose only that one field. The missing-row check elsewhere already calls the method with only those two fields set, so this is a shape of argument the store is already given.

The same test asserts that the clock is absent from the state-1 list after going off line. It never shows the clock on that list beforehand, so a state-1 list that always came back empty would satisfy it. I check membership of both lists while the clock is still on line. The later absence then follows a presence, and the move between the lists is observed from both ends.

The modify check covers a clock read back as "T-Sur2", 5005, state 1. An implementation that chose between adding and changing by looking at the state could treat an off-line clock differently and nothing would notice. I take the same clock off line, rename it to "T-Sur3" with port 5006, and expect the answer 1, an unchanged row count and state 0. Setting the state back to 1, which is what adding does, would now be caught.

I take the count again after the clock goes off line instead of relying on the earlier value. The full listing probably includes clocks in either state, but that is not what this step is about, and a fresh count keeps the comparison about one thing: whether modifying adds a row. If it did, the count after the change would be one higher than the count just before it.

For mail, 'M' and 'B' are exercised with one mail only on that day. A modification or deletion that forgot to restrict itself to the id would still leave that mail sent and then gone. The answer 1 might give it away if it is a count of affected rows, but I would not lean on that. A second mail on the same date settles it: after 'M' it must still be unsent, and after 'B' it must still be found with its subject, Enviado 0 and Intentos 0. I also compare the modified mail's subject and Enviado beside its attempt count, because today the stored sent flag is inferred only from the mail leaving the unsent list.

The period test claims that nothing beyond either bound is returned, yet its only outside mail is one second after the end. If the lower bound were ignored, a search from 1 April 00:00:00 to 30 April 23:59:59 would still give just "Cierre abril" and "Resumen abril" as far as this test's own mails go. A mail dated 31 March 23:59:59 closes that side. Its subject starts with "Resumen", so it also has to be kept out of the search for "resumen" by its date and not by the subject filter.

Exclusion is only worth something if the excluded mail exists. Encolar returns the store's answer, and several callers discard it, so a mail that was never stored would look exactly like one correctly filtered out. I check inside Encolar that the answer is a positive id, which covers every mail the tests queue without repeating the check at each call. For the two mails outside April I go further and search for each one's own second, which must return precisely that subject. This also confirms that a period of a single instant works at both edges.

The unsent list has a subtler problem. "Aviso 2" is queued first and "Aviso 1" last, and the expected result is "Aviso 1", "Aviso 2". Order by attempts gives that, but so do alphabetical order and newest first. Adding "Aviso nuevo" with 0 attempts between them breaks the coincidence. The expected order becomes "Aviso nuevo", "Aviso 1", "Aviso 2", whereas alphabetical order would give "Aviso 1", "Aviso 2", "Aviso nuevo" and newest first would give "Aviso 1", "Aviso nuevo", "Aviso 2".

That mail serves a second purpose. The double-payment notice is the only June mail with 0 attempts at present, so a store that dropped untried mail would appear to recognise the notice. With an ordinary mail on the same date and with the same number of attempts expected in the list, only the subject can explain why the notice is missing. I stay with attempts from 0 to 2, because the store may stop offering a mail after some number of tries and a higher value would bring in a rule this test is not about.

The shared database remains a constraint. The new mails use dates and subjects of their own, and the neighbour on the common day is looked up by id, so no test needs a clean table or a particular running order. Every outcome asserted today is still asserted, and the comments on the period, the state change and the ordering have to be reworded to match what the data now proves.

@@ -73,10 +73,14 @@
 		/// </summary>
 		private int Encolar(string asunto, int intentos, DateTime creado)
 		{
-			return correos.abmComunicacionCorreo(new ComunicacionCorreo
+			int id = correos.abmComunicacionCorreo(new ComunicacionCorreo
 			{
 				Operacion = 'A', Destinatario = "a@b.uy", Titulo = asunto, Cuerpo = "<p>x</p>", Log = "", Intentos = intentos, Fecha = creado
 			});
+			// Checked here for every mail, so that a test which expects a mail to be left out
+			// cannot pass because the mail was never stored.
+			Assert.True(id > 0);
+			return id;
 		}
 
 		[Fact]
@@ -90,13 +94,20 @@
 			Assert.Equal(new object[] { "T-Norte", "10.0.0.9", "uuid-T-Norte", 4370, 1 },
 				new object[] { norte.Nombre, norte.Ip, norte.CodWeb, norte.Puerto, norte.Estado });
 
-			// abmRelojEstado changes only the state: the clock moves to the state-0 list, and the
-			// name read afterwards is unchanged.
-			norte.Estado = 0;
-			Assert.Equal(1, terminales.abmRelojEstado(norte));
+			// While on line, the clock is on the state-1 list only. Its absence from that list
+			// further down is then the effect of the state change.
+			Assert.Contains(terminales.buscarTodosLosRelojesAcceso(1), r => r.Id == id);
+			Assert.DoesNotContain(terminales.buscarTodosLosRelojesAcceso(0), r => r.Id == id);
+
+			// abmRelojEstado changes only the state. It is given just the id and the state, so any
+			// other field it wrote would be lost: the clock moves to the state-0 list, and the
+			// remaining fields read afterwards are unchanged.
+			Assert.Equal(1, terminales.abmRelojEstado(new Reloj { Id = id, Estado = 0 }));
 			Assert.Contains(terminales.buscarTodosLosRelojesAcceso(0), r => r.Id == id);
 			Assert.DoesNotContain(terminales.buscarTodosLosRelojesAcceso(1), r => r.Id == id);
-			Assert.Equal("T-Norte", terminales.buscar(id).Nombre);
+			Reloj apagado = terminales.buscar(id);
+			Assert.Equal(new object[] { "T-Norte", "10.0.0.9", "uuid-T-Norte", 4370, 0 },
+				new object[] { apagado.Nombre, apagado.Ip, apagado.CodWeb, apagado.Puerto, apagado.Estado });
 		}
 
 		[Fact]
@@ -128,6 +139,19 @@
 			Reloj leido = terminales.buscar(id);
 			Assert.Equal(cuantos, terminales.buscarTodosLosRelojes().Count);
 			Assert.Equal(new object[] { "T-Sur2", 5005, 1 }, new object[] { leido.Nombre, leido.Puerto, leido.Estado });
+
+			// The same holds for a clock that is off line: it is changed in place, not added
+			// again, and it stays off line.
+			leido.Estado = 0;
+			Assert.Equal(1, terminales.abmRelojEstado(leido));
+			cuantos = terminales.buscarTodosLosRelojes().Count;
+			leido.Nombre = "T-Sur3";
+			leido.Puerto = 5006;
+			Assert.Equal(1, terminales.AbmReloj(leido));
+			Reloj apagado = terminales.buscar(id);
+			Assert.Equal(cuantos, terminales.buscarTodosLosRelojes().Count);
+			Assert.Equal(new object[] { "T-Sur3", 5006, 0 }, new object[] { apagado.Nombre, apagado.Puerto, apagado.Estado });
+
 			// An Id with no row answers 0 instead of throwing.
 			Assert.Equal(0, terminales.abmRelojEstado(new Reloj { Id = 99999, Estado = 0 }));
 		}
@@ -141,31 +165,48 @@
 			Assert.Equal(new object[] { "a@b.uy", "Aviso de marcas", "<p>x</p>", 0, Dia },
 				new object[] { correo.Destinatario, correo.Titulo, correo.Cuerpo, correo.Enviado, correo.Fecha });
 
+			// A second mail of the same day shows that 'M' and 'B' touch only the row with the
+			// given id.
+			int idVecino = Encolar("Aviso vecino", 0, Dia);
+
 			// 'M' modifies the same row. Marking it sent removes it from the unsent list, while
-			// the period search still finds it with the new attempt count.
+			// the period search still finds it with the new sent flag and attempt count.
 			correo.Operacion = 'M';
 			correo.Enviado = 1;
 			correo.Intentos = 2;
 			Assert.Equal(1, correos.abmComunicacionCorreo(correo));
 			Assert.DoesNotContain(correos.buscarCorreosNoEnviados(), c => c.Id == id);
-			Assert.Equal(2, correos.buscarCorreosPorPeriodo(Dia, Dia).Single(c => c.Id == id).Intentos);
-
-			// 'B' deletes the row, so even the period search no longer returns it.
+			Assert.Contains(correos.buscarCorreosNoEnviados(), c => c.Id == idVecino);
+			ComunicacionCorreo enviado = correos.buscarCorreosPorPeriodo(Dia, Dia).Single(c => c.Id == id);
+			Assert.Equal(new object[] { "Aviso de marcas", 1, 2 },
+				new object[] { enviado.Titulo, enviado.Enviado, enviado.Intentos });
+
+			// 'B' deletes the row, so even the period search no longer returns it. The other mail
+			// is still there, as it was queued.
 			correo.Operacion = 'B';
 			Assert.Equal(1, correos.abmComunicacionCorreo(correo));
 			Assert.DoesNotContain(correos.buscarCorreosPorPeriodo(Dia, Dia), c => c.Id == id);
+			ComunicacionCorreo vecino = correos.buscarCorreosPorPeriodo(Dia, Dia).Single(c => c.Id == idVecino);
+			Assert.Equal(new object[] { "Aviso vecino", 0, 0 },
+				new object[] { vecino.Titulo, vecino.Enviado, vecino.Intentos });
 		}
 
 		[Fact]
 		public void FindsMailByPeriodWithBothBoundsAndBySubject()
 		{
-			// The upper bound is the last second of the month. The third mail, one second later,
-			// must fall outside, which shows that both bounds are inclusive and nothing beyond
-			// them is.
+			// The bounds are the first and the last second of the month. The mails one second
+			// before and one second after must fall outside, which shows that both bounds are
+			// inclusive and nothing beyond them is.
 			DateTime desde = new DateTime(2024, 4, 1), hasta = new DateTime(2024, 4, 30, 23, 59, 59);
+			DateTime antes = desde.AddSeconds(-1), despues = hasta.AddSeconds(1);
+			Encolar("Resumen marzo", 0, antes);
 			Encolar("Resumen abril", 0, desde);
 			Encolar("Cierre abril", 0, hasta);
-			Encolar("Resumen mayo", 0, hasta.AddSeconds(1));
+			Encolar("Resumen mayo", 0, despues);
+
+			// The two outside mails can be found: each is returned when the period is its own second.
+			Assert.Equal(new[] { "Resumen marzo" }, correos.buscarCorreosPorPeriodo(antes, antes).Select(c => c.Titulo));
+			Assert.Equal(new[] { "Resumen mayo" }, correos.buscarCorreosPorPeriodo(despues, despues).Select(c => c.Titulo));
 
 			Assert.Equal(new[] { "Cierre abril", "Resumen abril" },
 				correos.buscarCorreosPorPeriodo(desde, hasta).Select(c => c.Titulo).OrderBy(t => t));
@@ -180,13 +221,15 @@
 		{
 			DateTime junio = new DateTime(2024, 6, 1);
 			Encolar("Aviso 2", 2, junio);
+			Encolar("Aviso nuevo", 0, junio);
 			Encolar("Aviso ASEL-PAGO DOBLE 12", 0, junio);
 			Encolar("Aviso 1", 1, junio);
 
-			// Mails are queued with attempts 2, 0 (the double-payment notice) and 1. The unsent
-			// list leaves out the notice and gives "Aviso 1" before "Aviso 2", ordered by
-			// attempts.
-			Assert.Equal(new[] { "Aviso 1", "Aviso 2" },
+			// Mails are queued with attempts 2, 0, 0 (the double-payment notice) and 1. The unsent
+			// list leaves out the notice but keeps "Aviso nuevo", which has no attempts either.
+			// The rest comes ordered by attempts, an order that neither the subjects nor the
+			// sequence of queueing would give.
+			Assert.Equal(new[] { "Aviso nuevo", "Aviso 1", "Aviso 2" },
 				correos.buscarCorreosNoEnviados().Where(c => c.Fecha == junio).Select(c => c.Titulo));
 		}
 
